Setting up the game-audio namespace always refers every public name of clojure.core into it. If game-audio wants a var of its own called, say, replace, that name is already taken, and nothing lets the caller leave it out the way an ordinary ns form can. Let callers set up the namespace with chosen clojure.core names left unreferred. A name that clojure.core does not publicly have should be rejected with a clear error before the current namespace is switched. Names already referred by an earlier setup need not be removed. The existing setup call must keep working as it does today.

Define switches the current namespace to game-audio with in-ns and then runs a CoreReferFunction. That function calls refer with a single argument, the symbol clojure.core. With no filters, refer brings in every public var of that namespace, so the result is all or nothing. Neither Define nor the function's constructor takes anything, so a caller has no place to say that some names are unwanted.

This matters for a namespace about audio because clojure.core holds many ordinary words. Once replace is referred, the plain symbol in game-audio means the core function. Defining a local var under that name then collides with the existing mapping, which at best probably costs a replacement warning, and any code compiled before the definition resolves to the core var. The ns form has a known answer in its exclude filter, and the setup here is the hand-made equivalent of that form, so the same filter belongs here.

The refer function already accepts filters after the namespace symbol, as keyword and value pairs. So I don't need to walk the core vars myself or unmap names afterwards. I can hand refer the keyword exclude together with a collection of symbols, and it skips them while it maps the rest. Unmapping afterwards would also work, but it would leave a window in which the names are present, and it would need more calls into the runtime for the same outcome.

The names belong to CoreReferFunction, since that is the object that performs the refer. I give it a second constructor that takes the names and stores them as a persistent vector of symbols, and the parameterless constructor chains to it with an empty array. The function still takes no arguments when invoked, so its arity stays zero and anyone constructing it without arguments gets the plain refer.

On the public side I want a separately named entry point instead of an overload of Define. A setup method like this may well be found by name through reflection, and I still have to check whether that happens; a second method called Define would make such a lookup ambiguous. A distinct name, DefineExcluding, avoids the question entirely. Define then delegates to it with no names, so the sequence of steps lives in one place and cannot drift apart.

A misspelt exclusion deserves some thought. The exclude filter only tests membership, so refer silently ignores a symbol that matches nothing. Someone who writes repalce would get the full set of core names and meet the collision later, far from the mistake. I therefore look each name up in the map returned by ns-publics for clojure.core and throw an ArgumentException when it is absent. The cost is that a name introduced by a newer core cannot be excluded on an older runtime, which I accept for a program that presumably ships with one fixed version.

Where the check runs matters as much as the check itself. If it ran inside invoke, the current namespace would already have been switched by the time it failed. The constructor is the better place, provided the function object is built before in-ns is called, so I construct it at the top of the method and invoke it where it is invoked now. For the plain path this only means that the object and its static vars are created slightly earlier; the namespace switch still comes before the refer.

Take the present call first: Define() invokes refer with clojure.core alone, and replace in game-audio resolves to the core var. Under the new code Define() passes an empty array, the vector has length zero, and the branch in invoke makes the very same single-argument call. DefineExcluding("replace") instead builds a vector holding the symbol replace and calls refer with clojure.core, the exclude keyword and that vector, so replace stays unmapped while names such as map and reduce are still referred. DefineExcluding("repalce") throws with a message that begins "clojure.core has no public var named repalce", and in-ns has not run.

I could pass the exclude filter every time, with an empty vector in the plain case, and refer should treat that as no filter. I keep the branch anyway, because it leaves the existing path making literally the call it makes today. The binding frame is pushed before either call, and the finally block still covers both.

There is one limit I want written down beside the method. Exclusion governs what refer adds; it takes nothing away. If Define has already run in the same process, replace is mapped in game-audio, and a later DefineExcluding("replace") does not unmap it. An ns form evaluated again behaves the same way, and removing mappings could pull a name from under code that already uses it. Repeated names are harmless, since refer turns the collection into a set.

Tests should start from a fresh namespace each time and run with the current namespace bound, as in-ns requires. One should confirm that Define still maps replace to the core var. Another should exclude replace and check that it has no mapping while map does. A third should pass a misspelt name, expect the ArgumentException, and check that the current namespace is still the one it started with. Excluding a valid name alongside a bad one should fail in the same way.

@@ -2,6 +2,8 @@
  * Sets up the game-audio namespace. design_expr_3.Define switches the current namespace with in-ns
  * and refers clojure.core into it. It then adds the game-audio symbol to clojure.core's
  * *loaded-libs* inside a transaction. The two function classes carry out these last two steps.
+ * design_expr_3.DefineExcluding does the same but leaves chosen clojure.core names unreferred, so
+ * that game-audio can have its own vars under those names.
  */
 using System;
 
@@ -9,13 +11,41 @@
 {
 
 	internal static clojure.lang.Var ReferCoreVar;
+	internal static clojure.lang.Var PublicsVar;
+	internal static clojure.lang.Keyword ExcludeKeyword;
+
+	// Symbols that refer must skip. When empty, every public name of clojure.core is referred.
+	private readonly clojure.lang.IPersistentVector excludedSymbols;
 
 	static CoreReferFunction()
 	{
 		ReferCoreVar = clojure.lang.RT.var("clojure.core", "refer");
+		PublicsVar = clojure.lang.RT.var("clojure.core", "ns-publics");
+		ExcludeKeyword = clojure.lang.Keyword.intern(null, "exclude");
 	}
 
-	public CoreReferFunction()
+	// refer silently ignores an excluded name that does not exist, so each name is checked here
+	// and a misspelt one is reported at once.
+	public CoreReferFunction(string[] excludedCoreNames)
+	{
+		clojure.lang.IPersistentVector symbols = clojure.lang.PersistentVector.EMPTY;
+		if (excludedCoreNames.Length > 0)
+		{
+			object corePublics = (((clojure.lang.IFn)(PublicsVar.getRawRoot()))).invoke(clojure.lang.Symbol.intern(null, "clojure.core"));
+			foreach (string coreName in excludedCoreNames)
+			{
+				clojure.lang.Symbol symbol = clojure.lang.Symbol.intern(null, coreName);
+				if (clojure.lang.RT.get(corePublics, symbol) == null)
+				{
+					throw new ArgumentException("clojure.core has no public var named " + coreName, "excludedCoreNames");
+				}
+				symbols = symbols.cons(symbol);
+			}
+		}
+		excludedSymbols = symbols;
+	}
+
+	public CoreReferFunction() : this(new string[0])
 	{
 	}
 
@@ -26,7 +56,14 @@
 		clojure.lang.Var.pushThreadBindings(((clojure.lang.Associative)((clojure.lang.PersistentArrayMap.EMPTY))));
 		try
 		{
-			(((clojure.lang.IFn)(ReferCoreVar.getRawRoot()))).invoke(clojure.lang.Symbol.intern(null, "clojure.core"));
+			if (excludedSymbols.length() == 0)
+			{
+				(((clojure.lang.IFn)(ReferCoreVar.getRawRoot()))).invoke(clojure.lang.Symbol.intern(null, "clojure.core"));
+			}
+			else
+			{
+				(((clojure.lang.IFn)(ReferCoreVar.getRawRoot()))).invoke(clojure.lang.Symbol.intern(null, "clojure.core"), ExcludeKeyword, excludedSymbols);
+			}
 			return (object)null;
 		}
 		finally
@@ -90,8 +127,18 @@
 			
 		public static void Define()
 		{
+			DefineExcluding();
+		}
+
+		// Like Define, but the given clojure.core names are not referred into game-audio. Throws
+		// ArgumentException for a name that clojure.core does not publicly have. Names that an
+		// earlier call has already referred stay referred.
+		public static void DefineExcluding(params string[] excludedCoreNames)
+		{
+			// Built before in-ns, so that a bad name fails while the current namespace is untouched.
+			CoreReferFunction coreRefer = new CoreReferFunction(excludedCoreNames);
 			(((clojure.lang.IFn)(clojure.lang.RT.var("clojure.core", "in-ns").getRawRoot()))).invoke(clojure.lang.Symbol.intern(null, "nornerio.integrated-client.design.game.game-audio"));
-			new CoreReferFunction().invoke();
+			coreRefer.invoke();
 			if (!clojure.lang.Symbol.intern(null, "nornerio.integrated-client.design.game.game-audio").Equals(clojure.lang.Symbol.intern(null, "clojure.core")))
 			{
 				// The commute is committed by this transaction, and its return value is discarded.
